The menu bar only switches full screen when its check box is clicked. Other code, such as a keyboard shortcut, can set IsFullScreen, but that only moves the check box. Subscribers of SetFullScreen are never told, so the game window and the check box can disagree. There should be a public way to flip the full-screen setting from code that behaves exactly like a click: the check box follows and subscribers get the new value. The caller should also learn the resulting setting. Clicking must keep working as it does today.

Today the full-screen setting reaches the rest of the game through one path only. ChkFullScreen_MouseClick copies chkFullScreen.IsChecked into IsFullScreen, builds a BooleanEventArgs with Flag set to that value and calls OnSetFullScreen. The IsFullScreen setter does much less. It stores the value in isFullScreen and, if the check box exists, sets chkFullScreen.IsChecked. It raises nothing. So the bar has two half-paths. A click updates the state and notifies. The property updates the state and stays silent.

That split is reasonable for the property, because whoever applied the mode from outside may simply want the check box to reflect it. It leaves a gap for a common case, though. A shortcut key or a game-level command wants to toggle full screen exactly as the user would. With the current lines, such code has to set IsFullScreen and then repeat whatever the SetFullScreen subscribers do, or reach into the bar. OnSetFullScreen is protected, so it cannot be called from outside.

I want a public toggle that goes through the same steps as the click, so both stay the same by construction. The cleanest way is to move the body of ChkFullScreen_MouseClick into a private helper, ApplyFullScreen(bool value). It sets IsFullScreen, builds the BooleanEventArgs and raises the event. The click handler then passes chkFullScreen.IsChecked to it. The new public ToggleFullScreen passes !isFullScreen. The click behaves exactly as before: the same value is stored, the check box is assigned the value it already holds, and the event fires once with the same Flag.

I considered making the IsFullScreen setter raise the event itself. That would change what existing callers get: anything that sets the property today, possibly in response to SetFullScreen, would suddenly trigger another notification and could loop. Adding a public method that calls the protected OnSetFullScreen directly would also work, but then the stored state and the notification could be used separately again, and that is the weakness I am removing. A toggle that also writes the property keeps all three things together: the field, the check box and the subscribers.

ToggleFullScreen returns the resulting setting, which it reads from isFullScreen after the event has been raised. That is deliberate. If a subscriber cannot switch modes and sets IsFullScreen back, the caller sees the real state rather than the value that was requested. The check box always exists by the time anyone can call the method, because the constructor creates it. Even so, ApplyFullScreen goes through the IsFullScreen setter, so its null guard still applies.

Here is an example. The bar starts with isFullScreen false and the check box unchecked. Under the present lines, code that sets IsFullScreen to true leaves isFullScreen true and the check box checked, but SetFullScreen never fires, so the window stays windowed. Under the new lines, ToggleFullScreen() sets isFullScreen to true and checks the check box. It raises SetFullScreen with Flag true and returns true. Calling it again gives the same sequence with false. A click on the check box that leaves IsChecked true still stores true and raises SetFullScreen with Flag true, as it does now.

Besides the method and the helper, the documentation needs to follow. The class summary says the bar raises events and leaves handling to subscribers. I extend it to say that outside code can flip the setting through the bar. The IsFullScreen doc gains a remark that setting it does not raise SetFullScreen and that ToggleFullScreen is the way to switch with notification. The comment in the click handler currently describes building Flag there. That work moves into the helper, so I shorten that comment and describe Flag on the helper instead. Nothing else changes: btnOption, OpenOptionWindow and the constructor stay as they are.

A test should pin down four things. After ToggleFullScreen, IsFullScreen and the check box agree. SetFullScreen fires exactly once with Flag equal to the new value. The return value reflects a subscriber that resets IsFullScreen during the event. Setting IsFullScreen directly still raises no event, and a simulated check box click still produces one event carrying the check box state.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// Top bar with an Option button and a full-screen check box. It raises events and leaves the
-  /// actual handling to its subscribers.
+  /// actual handling to its subscribers. Code outside the bar, such as a keyboard shortcut, can
+  /// flip the full-screen setting through the bar so that the check box and the subscribers stay
+  /// in step.
   /// </summary>
   class MenuBar : Panel
   {
@@ -29,6 +31,10 @@
     /// <summary>
     /// 전체화면 설정 여부 체크플래그
     /// </summary>
+    /// <remarks>
+    /// Setting this only updates the check box and does not raise SetFullScreen; call
+    /// ToggleFullScreen to switch modes with notification.
+    /// </remarks>
     public bool IsFullScreen
     {
       get
@@ -48,6 +54,17 @@
       }
     }
     private bool isFullScreen;
+
+    /// <summary>
+    /// Flips the full-screen setting as if the check box had been clicked, so a keyboard shortcut
+    /// or other code can switch modes and subscribers of SetFullScreen are told in the same way.
+    /// </summary>
+    /// <returns>The full-screen setting after subscribers have been notified.</returns>
+    public bool ToggleFullScreen()
+    {
+      this.ApplyFullScreen(!this.isFullScreen);
+      return this.isFullScreen;
+    }
 
     /// <summary>
     /// 옵션 창 여는 이벤트 핸들러
@@ -101,9 +118,17 @@
     /// </summary>
     private void ChkFullScreen_MouseClick(object sender, MouseEventArgs e)
     {
-      // The check box state is taken as the new setting, and then subscribers get the same value
-      // in Flag.
-      this.IsFullScreen = chkFullScreen.IsChecked;
+      // The check box state is taken as the new setting.
+      this.ApplyFullScreen(chkFullScreen.IsChecked);
+    }
+
+    /// <summary>
+    /// Stores the new full-screen setting, keeps the check box in step with it and then passes the
+    /// same value to subscribers in Flag.
+    /// </summary>
+    private void ApplyFullScreen(bool value)
+    {
+      this.IsFullScreen = value;
       BooleanEventArgs args = new BooleanEventArgs();
       args.Flag = this.IsFullScreen;
       this.OnSetFullScreen(args);
